The select screen lets the player pick difficulty 1, 2 or 3, checks it and saves it for the stage. The GamePlay level ignores that choice. Every enemy prefab, both turns of the wave layout, the enemy bullet and the boss are built with the same fixed hit points, damage, speeds and attack interval whatever was picked. Easy and hard therefore play exactly like normal. The level should be built to the chosen difficulty: weaker, slower enemies on easy and tougher, faster ones on hard. Normal must stay exactly as it is today, and so must a level reached without a selection.

Today `Select` checks that the difficulty lies between 1 and 3 and writes it into `DataManager.Instance.LevelData.Difficulty[stage - 1]`. It saves the level data and then loads "GamePlay". After that nothing in the scene construction looks at the value. `Enemy<T>` gives every aircraft `maxHP = 30` and a `"damage"` of 20. The enemy bullet prefab gets `"power"` 10 and a speed of 6. Turn1 is set to `"hp"` 30, `"speed"` 5 and an `"interval"` of 4. Turn2 is set to `"hp"` 20 with a random speed between 3 and 5. The boss gets `"damage"` 30 and `"maxHP"` 600. Whatever the player chose, the same level comes out. That is the gap: the one option the select screen validates most carefully has no effect on what gets played.

The first question is how the builder learns the choice. `BuildGamePlay` is registered as a parameterless callback with `SceneManager.Register`, so the difficulty cannot be passed in. One route is to read it back from `LevelData.Difficulty[stage - 1]`. That needs the current stage, and in these lines the stage only goes into `GameManager` through `SetCurrentStage`. I would have to guess at a getter that may not exist. The simpler and safer route is to have `Scenes` remember the difficulty itself. `Select` is the only place in this file that decides it, so it can record the validated value in a static field just before it calls `LoadScene("GamePlay")`, and the builder reads that field.

The field starts at 2, which means normal. If the host ever builds GamePlay without going through `Select`, the level comes out exactly as it does now. The static also outlives scene loads, so going back to the select screen and picking again simply overwrites it. Returning from a level and re-entering without a new pick keeps the last choice, which matches what the saved level data would say. I name the field `levelDifficulty` rather than `difficulty`, because `Select` already has a parameter called `difficulty` and the assignment should not depend on shadowing rules.

Next comes how the difficulty changes the numbers. I keep one small factor table per kind of value, each indexed by `levelDifficulty - 1`. Hit points use 0.75, 1 and 1.5. Damage uses 0.75, 1 and 1.25. Speed uses 0.85, 1 and 1.2. The attack interval uses 1.25, 1 and 0.75, because on hard the turn should attack more often and so the pause shrinks. The middle entry of every table is exactly 1, so normal reproduces today's values. A separate table per quantity is clearer than one "strength" multiplier, because hit points, damage, speed and pacing should not all move by the same amount. Doubling everything on hard would make it punishing rather than harder.

I put the tables and helpers (`ScaledHp`, `ScaledDamage`, `ScaledSpeed`, `ScaledInterval`) next to the layer constants at the top of the class. Every builder in the file can then use them. I avoid any name that could clash with the `Difficulty` enum the UI setup already uses.

Hit points and damage are integers in these lines. The boss `"maxHP"` is 600, the bullet `"power"` is 10 and `enemy.maxHP` is 30. The scaled values therefore have to be rounded back to `int`. `Math.Round` on its own rounds halves to even, which would turn 12.5 into 12 and 22.5 into 22. That is surprising for a table meant to make things stronger. I pass `MidpointRounding.AwayFromZero` so that halves always go up. Speeds and intervals are floats and are just multiplied.

Now the places themselves. In `BuildGamePlay` the enemy bullet's `"power"` becomes the scaled damage of 10 and its `LinearMoving` speed the scaled 6. Only the `Aircraft4` reference in this file points at this one prefab, so it covers the shots that aircraft fires. In `Enemy<T>` the spline speed, `maxHP` and `"damage"` are scaled. That single helper produces all four aircraft prefabs, so Aircraft3 through Aircraft6 follow the choice together. I leave `score` at 100. The task is about strength, and changing rewards would alter the score totals the victory and game-over panels show.

In `BuildLevel`, turn1 takes its `"hp"`, `"speed"` and `"interval"` through the helpers. `"startAttackTime"` stays at 6, so the opening grace period is the same on every difficulty. Turn2 takes its `"hp"` and both ends of `"randomSpeed"`. In `BuildBoss` the boss's `"damage"` and `"maxHP"` are scaled. The boss's spline speeds stay as they are, because the entry and loop paths are choreography rather than difficulty.

Some values are deliberately left alone. The player's own numbers do not change: shield power, crescent power, ship power scales and the player bullet. The same goes for the decor spawner and the dead zones. Those are either the player's side or scenery. The `GamePlayUI` is still handed `Difficulty.Normal` for its `"difficulty"` field. Mapping the numbers 1 to 3 onto that enum needs its members checked first, so I treat the label as a separate matter. The text `Select` returns also stays as it is, since the host prints it and nothing here asks for a different message.

Two worked examples help. With difficulty 3 chosen, `Select(1, Mars, Jupiter, …, 3)` today still builds aircraft with 30 hit points and 20 damage and a boss with 600 hit points. After the change the aircraft have 45 hit points (30 × 1.5) and deal 25 damage (20 × 1.25). The enemy bullet hits for 13 (12.5 rounded away from zero) and flies at 7.2. Turn1 attacks every 3 seconds instead of 4, with 45 hp. Turn2 has 30 hp and speeds between 3.6 and 6. The boss has 900 hit points and deals 38 (37.5 rounded up).

With difficulty 1 the aircraft have 23 hit points (22.5 rounded up) and deal 15 damage. The bullet power is 8 (from 7.5) and its speed 5.1. Turn1 waits 5 seconds between attacks, and the boss drops to 450 hit points and 23 damage. With difficulty 2 every helper multiplies by exactly 1, so every number matches today's literal.

Indexing the tables is safe. `levelDifficulty` only changes inside `Select`, after the `difficulty < 1 || difficulty > 3` guard has already returned for anything out of range. The initial value 2 is in range too, so `levelDifficulty - 1` is always 0, 1 or 2. None of the base values is small enough to round down to zero on easy, so I do not need a lower bound of 1.

A test should pin down three cases. First, selecting difficulty 2 builds a level whose aircraft, bullet, turns and boss carry exactly the values they carry now, which protects normal play. Second, difficulty 3 yields the numbers above, in particular boss `maxHP` 900, bullet power 13 and turn1 interval 3. Difficulty 1 yields boss `maxHP` 450 and aircraft `maxHP` 23. Third, a `Select` that is rejected, for example a locked stage or difficulty 4, leaves the previous difficulty in place. The next GamePlay build then uses the last accepted choice rather than a rejected one.

@@ -22,6 +22,19 @@
     {
         public const int UILayer = 5, ItemsLayer = 8, EnemyLayer = 9, PlayerLayer = 10;
 
+        // The difficulty the GamePlay level is built to, as picked on the select screen (1 easy,
+        // 2 normal, 3 hard); normal until a level has been selected. Each table holds one factor per
+        // difficulty, and normal is always 1 so that it keeps the level's base values.
+        static int levelDifficulty = 2;
+        static readonly float[] HpScale = { 0.75f, 1f, 1.5f }, DamageScale = { 0.75f, 1f, 1.25f };
+        static readonly float[] SpeedScale = { 0.85f, 1f, 1.2f }, AttackIntervalScale = { 1.25f, 1f, 0.75f };
+
+        static int ScaledHp(int hp) => Scaled(hp, HpScale);
+        static int ScaledDamage(int damage) => Scaled(damage, DamageScale);
+        static float ScaledSpeed(float speed) => speed * SpeedScale[levelDifficulty - 1];
+        static float ScaledInterval(float seconds) => seconds * AttackIntervalScale[levelDifficulty - 1];
+        static int Scaled(int value, float[] scale) => (int)Math.Round(value * scale[levelDifficulty - 1], MidpointRounding.AwayFromZero);
+
         public static void Register()
         {
             SceneManager.Register("Menu", BuildMenu);
@@ -175,6 +188,7 @@
             SettingInfo.RightItemType = right;
             DataManager.Instance.LevelData.Difficulty[stage - 1] = difficulty;
             DataManager.Instance.SaveLevelData();
+            levelDifficulty = difficulty;
             LoadingScene.Instance.LoadScene("GamePlay");
             return "loading stage " + stage;
         }
@@ -192,8 +206,8 @@
             ParticleSystem particle = Obj("Particle", prefabs).Add<ParticleSystem>();
 
             GameObject enemyBullet = Obj("EnemyBullet", prefabs).Tagged("EnemyBullet").Sprite();
-            enemyBullet.Add<EnemyBullet>().Set("scaleFactor", 1f).Set("explosionPrefab", explosion).Set("power", 10);
-            enemyBullet.Add<LinearMoving>().Set("speed", 6f);
+            enemyBullet.Add<EnemyBullet>().Set("scaleFactor", 1f).Set("explosionPrefab", explosion).Set("power", ScaledDamage(10));
+            enemyBullet.Add<LinearMoving>().Set("speed", ScaledSpeed(6f));
             enemyBullet.Circle(0.2f).Body(false);
 
             GameObject playerBullet = Obj("PlayerBullet", prefabs).Tagged(TagName.playerBullet).Sprite();
@@ -284,16 +298,16 @@
         static GameObject Enemy<T>(string name, Transform prefabs, GameObject explosion) where T : ClashOfGalaxies.Enemy
         {
             GameObject go = Obj(name, prefabs).Tagged("Enemy", EnemyLayer).Sprite();
-            go.Add<splineMove>().speed = 4f;
+            go.Add<splineMove>().speed = ScaledSpeed(4f);
             T enemy = go.Add<T>();
             enemy.ID = name;
             enemy.score = 100;
-            enemy.maxHP = 30;
+            enemy.maxHP = ScaledHp(30);
             enemy.dieExplosion = explosion;
             EnemyAction moveToEnd = new EnemyAction { displayName = "MoveToEndPos", action = new UnityEvent() };
             moveToEnd.action.AddListener(enemy.MoveToEndPos);
             enemy.m_Action.Add(moveToEnd);
-            enemy.Set("damage", 20);
+            enemy.Set("damage", ScaledDamage(20));
             go.Add<EnemyDetectHit>().enemy = enemy;
             go.Circle(0.5f).Body(true);
             return go;
@@ -311,9 +325,9 @@
             turn1.path = path1;
             turn1.timeToNextEnemy = 0.6f;
             turn1.listMiniTurn = new[] { a3, a4, a5, a6 }.Select(prefab => new MiniTurnEx1 { enemyPrefab = prefab, number = 1, properties = new float[0], pointAndAction = toEndPos }).ToArray();
-            turn1.Set("hp", 30).Set("speed", 5f).Set("enemyAttackType", ClashOfGalaxies.Enemy.EnemyAttackType.Attack1).Set("listPos", endPositions)
+            turn1.Set("hp", ScaledHp(30)).Set("speed", ScaledSpeed(5f)).Set("enemyAttackType", ClashOfGalaxies.Enemy.EnemyAttackType.Attack1).Set("listPos", endPositions)
                 .Set("listItemType", new[] { DroppingItemType.Gold, DroppingItemType.Gem, DroppingItemType.DamageShield, DroppingItemType.IncreasePowerLevel })
-                .Set("startAttackTime", 6f).Set("attackType", ZaltebexTurnEx1.TurnAttackType.Ascending).Set("interval", 4f).Set("timeToNext", 1f);
+                .Set("startAttackTime", 6f).Set("attackType", ZaltebexTurnEx1.TurnAttackType.Ascending).Set("interval", ScaledInterval(4f)).Set("timeToNext", 1f);
             wave1.Add<WaveManager>().Set("turns", new TurnManager[] { turn1 });
 
             GameObject wave2 = Obj("Wave2", levelObject.transform);
@@ -322,7 +336,7 @@
             turn2.timeToNextEnemy = 0.3f;
             turn2.listMiniTurn = new[] { new MiniTurnEx2 { enemyPrefab = a6, properties = new float[0], pointAndAction = new PointAndAction[0],
                 startPosition = new List<Vector2> { new Vector2(-3, 0), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(3, 0) } } };
-            turn2.Set("hp", 20).Set("randomSpeed", new Vector2(3, 5));
+            turn2.Set("hp", ScaledHp(20)).Set("randomSpeed", new Vector2(ScaledSpeed(3f), ScaledSpeed(5f)));
             wave2.Add<WaveManager>().Set("turns", new TurnManager[] { turn2 });
             wave2.Add<MovingEnemyWave>().Set("waitTime", 1f);
 
@@ -427,7 +441,7 @@
             GameObject skeleton = Obj("BossSkeleton", go.transform);
             skeleton.Add<MeshRenderer>().sharedMaterial = new Material { name = "boss" };
             Boss1 boss = go.Add<Boss1>();
-            boss.Set("damage", 30).Set("maxHP", 600).Set("score", 5000).Set("skeletonAnimation", skeleton.Add<SkeletonAnimation>())
+            boss.Set("damage", ScaledDamage(30)).Set("maxHP", ScaledHp(600)).Set("score", 5000).Set("skeletonAnimation", skeleton.Add<SkeletonAnimation>())
                 .Set("droppingItemType", DroppingItemType.Gem).Set("gemAmount", 5).Set("_splineMove", move).Set("loopPath", loop)
                 .Set("_particle", explosion).Set("movingEase", DG.Tweening.Ease.Linear);
             go.Add<BossDetectHit>().Set("boss", boss);
